Record holds a player's totals, but it can only overwrite one counter at a time. Counting one finished game means reading and setting win, total, winconsec, xp, totalball and bestmoney separately, and a forgotten counter leaves the totals disagreeing. Losses and success rates cannot be asked for either.

Let a Record count a finished game as won, lost or given up, and a finished tournament as won or not, moving all related counters together. Also let it report losses and whole-number percentages for wins, give-ups and tournaments, rounded down, with sensible answers for empty or inconsistent totals. Existing getters, setters and construction must behave as before.

Record is a bag of counters with a setter for each. Its own summary says that it can be updated in place rather than rebuilt, and that is true one field at a time: setWin stores win, setTotal stores total, and neither knows about the other. The comment above the private fields says so openly, since nothing ties win or giveup to total, or wintour to totaltour.

That is fine when all the values arrive together, but awkward when a single game ends. One won game touches win, total, winconsec, xp, totalball and possibly bestmoney. With setters alone, the code that handles the end of a game has to read each old value, add to it and write it back. The rule for what a win means then lives outside the class that owns the numbers, and probably in more than one place as soon as losses and give-ups are handled too.

Take a Record with win 9, total 19, giveup 2, winconsec 3, xp 500, totalball 1200 and bestmoney 4000. A win worth 40 xp with 8 balls and 5500 money needs six read-and-set steps today. If setTotal is the one forgotten, the object says 10 wins out of 19 and nothing objects. After the change, one call to addWin(40, 8, 5500) gives win 10, total 20, winconsec 4, xp 540, totalball 1208 and bestmoney 5500.

Suppose the next game is given up, with an xp change of -10, 3 balls and 0 money. addGiveup brings total to 21, giveup to 3, winconsec to 0, xp to 530 and totalball to 1211, while bestmoney stays at 5500 because 0 is not greater. From there getLoss returns 11, getWinPercent returns 47 and getGiveupPercent returns 14. None of those three answers can be asked of a Record now; every reader has to do the arithmetic itself.

I want three named outcomes rather than one method with a result code. The rest of the class speaks in small, plainly named methods, and a code would need its own set of legal values and an answer for illegal ones. The part common to all three goes into a private addGame, so total, xp, totalball and bestmoney are handled once. Keeping it private matters, because calling it alone would count a game with no outcome decided.

The other route is to make the setters enforce the relations, for instance refusing a win above total. I rule that out. A caller that sets win first and total second passes through a moment where win is ahead, and that works today. Refusing it, or quietly adjusting the other field, would change what present callers get. The setters therefore keep storing exactly what they are given, and the new methods are an additional way in.

Because the setters stay loose, the derived answers have to cope with totals that disagree. With win 5 and total 3, plain subtraction gives -2 losses and plain division gives 166 percent, and neither belongs on a score screen. getLoss stops at 0 and the shared percent helper stops at 100. A whole of zero or less gives 0, so a new player with no games gets 0 percent instead of a division by zero. These limits only shape the answer; the stored fields are not repaired.

Percentages come back as whole numbers rounded down. Rounding to nearest would show 199 wins out of 200 as 100 percent, which claims a perfect record that the player does not have. Rounding down gives 99, so when the totals agree 100 appears only when every game is won. The price is that a single win in 200 games shows as 0, which I accept for a figure meant for display.

The multiplication needs care. win and total are int, and part times 100 passes the int limit once part is above roughly 21 million. That is far off for one player, but widening to long before multiplying costs nothing. The final value is below 100 at that point, so the cast back to int is safe.

winconsec needs a decision. I treat it as the current run: a win raises it, a loss or a give-up sets it to 0. The name probably means that, but if the server keeps the longest run in that slot, resetting it would be wrong, and this has to be checked before anyone wires the new methods up. The comments on the methods state the behaviour, so a reader does not have to infer it.

The meaning of total deserves the same check. Where Messenger builds the Record from incoming values, the second argument is a variable called losts, though the field it lands in is total. The same call passes pointday into totalball, so those local names are a poor guide, and I follow the field. If the value really is a count of losses, getLoss and the percentages would be off, so a known account should be compared first.

A given-up game counts in total and is therefore also a loss in getLoss, since it was played and not won. Counting it separately would make wins plus losses fall short of total and push the work back onto callers. Tournaments are a separate pair: addTour always raises totaltour and raises wintour only when won. From 1 of 4, a tournament win gives 2 of 5, so getTourPercent goes from 25 to 40.

The xp amount is added as given, including a negative one, because a penalty for losing is plausible and a floor would be a rule that I have no ground for. Player.getLevel reads xp through getXp, so the level follows a counted game on the next call with nothing else to notify. achievement stays with its own setter, since the end of a game alone does not say whether one was earned. The comments that describe Record as nothing but independent get and set pairs need to mention the new behaviour while still warning that the setters check nothing.

Tests should pin the two worked games above field by field, and a plain loss that leaves giveup alone. They should cover bestmoney with an amount that is lower, equal and higher, and a tournament both won and not won. For the derived values I want zero games, 199 of 200, all games won, win above total, and a win count above 21 million. One more case should set win above total and confirm that both getters return exactly what was set.

@@ -2,8 +2,9 @@
  * Defines two score holders. Rank is one row of nick, name, money, achievement and xp. Record
  * holds ten counters, from win and total through wintour and totaltour. Both keep their fields
  * private behind get and set pairs that store and return values as given, with no checks between
- * fields. Player keeps Rank lists and one Record, and Player.getLevel reads Record.getXp to work
- * out a level.
+ * fields. Record can also count a finished game or tournament, which moves the related counters
+ * together, and it works out losses and percentages from them. Player keeps Rank lists and one
+ * Record, and Player.getLevel reads Record.getXp to work out a level.
  */
 using System;
 
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// Every field has a setter, so a Record can be updated in place rather than rebuilt.
+    /// Every field has a setter, so a Record can be updated in place rather than rebuilt. When a
+    /// game or tournament ends, addWin, addLoss, addGiveup and addTour move all the counters that
+    /// belong together in one call.
     /// </summary>
     public class Record
     {
@@ -123,24 +126,94 @@
         {
             this.totaltour = totaltour;
         }
+
+        /// <summary>
+        /// Counts one finished tournament. totaltour always goes up by one, wintour only when the
+        /// tournament was won.
+        /// </summary>
+        public void addTour(bool won)
+        {
+            this.totaltour++;
+            if (won)
+            {
+                this.wintour++;
+            }
+        }
+
+        /// <summary>
+        /// Share of tournaments won, as a whole number from 0 to 100.
+        /// </summary>
+        public int getTourPercent()
+        {
+            return percent(this.wintour, this.totaltour);
+        }
+
         public void setWin(int win)
         {
             this.win = win;
         }
 
+        /// <summary>
+        /// Counts one finished game that was won. The current run in winconsec grows by one. See
+        /// addGame for the arguments.
+        /// </summary>
+        public void addWin(long xp, long balls, long money)
+        {
+            this.win++;
+            this.winconsec++;
+            this.addGame(xp, balls, money);
+        }
+
         public void setTotal(int total)
         {
             this.total = total;
         }
 
+        /// <summary>
+        /// The part that every finished game shares, whatever its outcome. xp and balls are added
+        /// to the sums as given, so a negative xp works as a penalty. money replaces bestmoney
+        /// only when it is higher.
+        /// </summary>
+        private void addGame(long xp, long balls, long money)
+        {
+            this.total++;
+            this.xp += xp;
+            this.totalball += balls;
+            if (money > this.bestmoney)
+            {
+                this.bestmoney = money;
+            }
+        }
+
         public void setGiveup(int giveup)
         {
             this.giveup = giveup;
         }
 
+        /// <summary>
+        /// Counts one game that the player gave up. It ends the current run and counts in total,
+        /// so getLoss includes it. See addGame for the arguments.
+        /// </summary>
+        public void addGiveup(long xp, long balls, long money)
+        {
+            this.giveup++;
+            this.winconsec = 0;
+            this.addGame(xp, balls, money);
+        }
+
         public void setWinconsec(int winconsec)
         {
             this.winconsec = winconsec;
+        }
+
+        /// <summary>
+        /// Counts one game that was played to the end and lost. It ends the current run. See
+        /// addGame for the arguments.
+        /// </summary>
+        public void addLoss(long xp, long balls, long money)
+        {
+            this.winconsec = 0;
+            this.addGame(xp, balls, money);
         }
 
         /// <summary>
@@ -168,7 +241,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties win or giveup to total, or wintour to totaltour.
+        /// The add methods keep win and giveup in step with total, and wintour with totaltour. The
+        /// constructor and the setters do not check this, so the values can still disagree.
         /// </summary>
         private int win;
         private int total;
@@ -190,9 +264,51 @@
             return this.total;
         }
 
+        /// <summary>
+        /// Games that were not won, given up ones included. Never below zero, even when win has
+        /// been set higher than total.
+        /// </summary>
+        public int getLoss()
+        {
+            return Math.Max(0, this.total - this.win);
+        }
+
+        /// <summary>
+        /// Share of games won, as a whole number from 0 to 100.
+        /// </summary>
+        public int getWinPercent()
+        {
+            return percent(this.win, this.total);
+        }
+
         public int getGiveup()
         {
             return this.giveup;
+        }
+
+        /// <summary>
+        /// Share of games given up, as a whole number from 0 to 100.
+        /// </summary>
+        public int getGiveupPercent()
+        {
+            return percent(this.giveup, this.total);
+        }
+
+        /// <summary>
+        /// Rounds down, so 199 of 200 is 99 and not 100. Gives 0 when there is nothing to count,
+        /// and stops at 100 when part is higher than whole.
+        /// </summary>
+        private static int percent(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0;
+            }
+            if (part >= whole)
+            {
+                return 100;
+            }
+            return (int)((long)part * 100 / whole);
         }
 
         public int getWinconsec()
